The particle bookkeeping here is built for several blocks of slots, but there is only ever one block. The slot search nests two loops and saves a resume position that it then overwrites with zero. The live count is kept twice and has to be kept in step by hand. All of this hides a simple rule: take the first free slot and give it back on expiry. Please rewrite the slot handling so it says that directly, with a single live count. Slot choice, drawing order, vertex positions and emission must stay exactly as they are.

The storage is a Block array of length one, filled in Init by a loop that runs once and passes i * 64, which is 0. So idx_top is always 0, the array index is always 0, and every place that touches a particle goes through a level that carries no information. What the effect really has is sixteen Ptcl objects, each owning four vertices.

The search in the emission code is where this costs the most. It starts from m_find_x and m_find_y, walks slots while counting down cnt, and on a hit stores i + 1 and j as the next place to look. The comment beside it says the position is being remembered. But the break only leaves the inner loop, so i is then set to 0, j is incremented and wrapped back to 0, and both members are overwritten after the outer loop.

The result is that every search after the first begins at slot 0, whatever the previous one found. The first one probably does too, since the two members are most likely zero at the start; they are not declared in these lines, so I take them to be inherited and want to confirm that. The effective rule is therefore "lowest free slot wins", and none of the code states it.

Take slots 0 and 2 live and slot 1 just freed. The present loop sees slot 0 occupied, drops cnt to 15, finds slot 1 free, stores 2 in m_find_x, sets cnt to 0, leaves the inner loop, and finally writes 0 into both members. The particle lands in slot 1. A plain scan of a flat array from the front returns slot 1 as well, with no cursor to store or lose.

The other outcome is a full pool. Today cnt runs from 16 to 0, p stays null, and the continue skips the particle without touching either counter. The new search falls off the end of the array and returns null, the same continue follows, and m_active_num is left alone. The check on PTCL_LIFE just above stays in front of the search, so an emission that is too old still never takes a slot.

One alternative is to make the cursor work as its comment claims, so that a search continues after the last hit. I don't want that. It would place particles in different slots, and since the slot decides which vertices a particle writes, it could change which quad is drawn over which. It would also be a speed-up for a sixteen-entry scan that hardly needs one. Keeping the lowest-free rule preserves the picture.

The live count has the same kind of duplication. use_count and m_active_num go up on adjacent lines when a slot is taken and come down on adjacent lines when a particle expires. The comment at the expiry even says that both are kept equal to the number of live slots. One of them is enough, and m_active_num has to be the survivor because it is not part of Block and CanEmit probably depends on it.

I put the two halves of that rule next to each other: AllocPtcl finds a slot and raises m_active_num, FreePtcl marks the slot free and lowers it. Neither counting line then appears in the emission or drawing code. One detail needs a comment. A slot is recognised as free by frame being float.MaxValue, and AllocPtcl does not change frame, so the caller has to set it straight away. The emission code does this, since p.frame = -f comes directly after the null check, and no value of f that passes the lifetime check can turn into float.MaxValue.

Expiry still clears the quad first, with ClearVtx( index ) where it is now, and only then releases the slot. I leave the clearing in the drawing loop because index is already computed there and FreePtcl then needs nothing but the particle. The continue after it remains, so an expired particle still skips the rest of the loop body.

The drawing loop uses cnt only to stop early. It starts at use_count, drops by one for each live or expiring slot, and breaks at zero. Whatever is left at that point is free and would be skipped anyway. With only slot 5 live, the present loop stops after slot 5, while the new one also looks at slots 4 to 0 and skips each on its frame check. That is five extra comparisons, with no call and no vertex written, and in exchange both countdown tests disappear.

I considered using m_active_num as the countdown and keeping the early exit. It would tie drawing to a member that is not owned by this class alone, so if something else ever reset it, live particles would stop being updated. Walking the slots relies only on their own state. Because the foreach goes away, its braces become a plain scope under the drawing comment, which leaves the long loop body at its present depth.

The vertex index comes out the same. For slot 2 the present expression is 0 + ( 2 << 2 ), which is 8, and the new one is 2 << 2, also 8. The walk still goes from slot 15 down to slot 0, so random weights, ageing and quads have no new ordering to react to. The null test on the block goes as well: Init fills every slot, and running Update before Init probably fails already, because the mesh is set up there too.

Outside this class nothing should notice. The factory creates the effect through the parameterless constructor, and that stays as it is. What remains to check is that nothing in the base class reads m_find_x or m_find_y expecting this class to have written them. Since they only ever end up as zero, even such a reader would most likely see the same values.

A test should fix the slot rule and the count. Emitting into an empty pool should fill slots 0, 1 and 2 in order; expiring the particle in slot 1 and emitting again should reuse slot 1, not 3. After each step m_active_num should equal the number of slots whose frame is not float.MaxValue, including when the pool is full and an emission is dropped. Comparing the vertex arrays over a fixed series of elapsed times, with the same random seed, would cover the drawing side.

@@ -1,6 +1,6 @@
 /*
  * Draws a sprite that grows, fades and spins. While the plug is enabled, EmitPtcl adds one
- * particle every 15 frames into a single 16-slot block. UpdatePtcl ages the particles, frees them
+ * particle every 15 frames into a flat pool of 16 slots. UpdatePtcl ages the particles, frees them
  * after 45 frames and rewrites their quads, which Update then copies into the mesh. With a
  * 45-frame life and a 15-frame interval, three particles overlap at most. Each particle gets two
  * random weights at emit that fix its red and green strength for its whole life.
@@ -27,25 +27,12 @@
 
 			public float frame = float.MaxValue;
 		}
-		class Block
-		{
-			public int use_count;
-			public int idx_top;
-
-			public Ptcl[] ptcls = new Ptcl[16];
-
-			public Block( int idx )
-			{
-				idx_top = idx;
-				for ( int i = 0 ; i < 16 ; i++ ) { ptcls[i] = new Ptcl(); }
-			}
-		}
 		const float PTCL_LIFE = 45f;
 
 		/// <summary>
-		/// There is one block with 16 slots; its vertices start at 0.
+		/// All 16 slots, live and free. Slot i owns the 4 vertices starting at 4 * i.
 		/// </summary>
-		Block[] m_blocks = new Block[1];
+		Ptcl[] m_ptcls = new Ptcl[16];
 
 		public EeL_btl_restart_03p1() : base( 1 ) {}
 		public override void Init()
@@ -70,10 +57,10 @@
 				}
 			);
 
-			// ブロック初期化
-			for ( int i = 0 ; i < 1 ; i++ )
+			// スロット初期化
+			for ( int i = 0 ; i < m_ptcls.Length ; i++ )
 			{
-				m_blocks[i] = new Block( i * 64 );
+				m_ptcls[i] = new Ptcl();
 			}
 		}
 		public override void Update( Camera camera, float elapsed_frame )
@@ -116,45 +103,7 @@
 								// frames late starts at age 40 and lives 5 more frames.
 								if ( f > PTCL_LIFE ) { continue; }
 
-								Ptcl p = null;
-
-								int i = m_find_x;
-								int j = m_find_y;
-								int cnt = 16;
-								// The search starts at the saved cursor. After a hit, the outer
-								// loop still resets i and wraps j, so the cursor ends at slot 0 of
-								// block 0.
-								while ( cnt > 0 )
-								{
-									Block blk = m_blocks[j];
-									while ( i < 16 )
-									{
-										// 空きスロットを探す
-										if ( blk.ptcls[i].frame == float.MaxValue )
-										{
-											p = blk.ptcls[i];
-											++blk.use_count;
-											++m_active_num;
-
-											// 次に探す位置をメンバに保存しておく
-											m_find_x = i + 1;
-											m_find_y = j;
-											cnt = 0;
-											break;
-										}
-										else
-										{
-											++i;
-											--cnt;
-										}
-									}
-
-									i = 0;
-									if ( ++j >= 1 ) { j = 0; }
-								}
-								m_find_x = i;
-								m_find_y = j;
-
+								Ptcl p = AllocPtcl();
 								if ( p == null ) { continue; }
 
 								// 初期位置などを設定する
@@ -181,6 +130,33 @@
 			// パーティクル更新
 			UpdatePtcl( elapsed_frame );
 		}
+		/// <summary>
+		/// Takes the free slot with the lowest index and counts it as live. Returns null when every
+		/// slot is live. The caller must set frame right away, because the slot still reads as free
+		/// until then.
+		/// </summary>
+		Ptcl AllocPtcl()
+		{
+			foreach ( Ptcl p in m_ptcls )
+			{
+				// 空きスロットを探す
+				if ( p.frame == float.MaxValue )
+				{
+					++m_active_num;
+					return p;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Marks a live slot free again. In this class only AllocPtcl and FreePtcl change
+		/// m_active_num, which keeps it equal to the number of live slots.
+		/// </summary>
+		void FreePtcl( Ptcl p )
+		{
+			p.frame = float.MaxValue;
+			--m_active_num;
+		}
 		void UpdatePtcl( float elapsed_frame )
 		{
 			Vector3 pivot, plug_scale, vtxpos_l, vtxpos_r, vtxpos_u;
@@ -217,23 +193,17 @@
 			Color[] vtcolors = m_colors;
 
 			// 描画
-			foreach ( Block blk in m_blocks )
 			{
-				if ( blk == null ) { break; }
-				if ( blk.use_count <= 0 ) { continue; }
-
 				// シェーダの値を使えば頂点更新無しで出来るかもだけど
 				// 描画だけで手間が取れるのかをしっかりと把握してないので手堅くやる
-				int cnt = blk.use_count;
-				// Slots are walked from 15 down. cnt starts at use_count, so the loop ends once
-				// every live slot has been handled.
-				for ( int i = 15; i >= 0; i-- )
+				// Slots are walked from the last one down to 0, and free ones are skipped.
+				for ( int i = m_ptcls.Length - 1; i >= 0; i-- )
 				{
-					Ptcl p = blk.ptcls[i];
+					Ptcl p = m_ptcls[i];
 					if ( p.frame == float.MaxValue ) { continue; }
 
-					// Each slot uses 4 vertices starting at idx_top + 4 * i.
-					int index = blk.idx_top + ( i << 2 );
+					// Each slot uses 4 vertices starting at 4 * i.
+					int index = i << 2;
 
 					float now;
 					float n;
@@ -256,14 +226,10 @@
 						// 寿命終了
 						if ( p.frame > PTCL_LIFE ) 
 						{
-							// Freeing a particle clears its quad and marks the slot free, keeping
-							// use_count and m_active_num equal to the number of live slots.
+							// The quad is cleared first, then the slot goes back to the pool.
 							ClearVtx( index );							
 
-							p.frame = float.MaxValue;
-							--blk.use_count;
-							--m_active_num;
-							if ( --cnt == 0 ) { break; }
+							FreePtcl( p );
 							continue;
 						}
 
@@ -363,8 +329,6 @@
 						SetVtxUVRot( uvs, index, -r_rad, ref uv1_V, ref uv0_V );
 					}
 					SetVtxColor( vtcolors, index, ref color_V );
-
-					if ( --cnt == 0 ) { break; }
 				}
 			}
 		}
